The beam forces component always returns its trees as element, then position along the beam, then load case. Anyone who wants the course of a force or moment along a beam for one load case has to regroup every output downstream, and the load case indices with them. Let users choose on the component itself to have load case come before position, for all result outputs alike. The choice should be visible on the canvas, undoable, saved with the document and mentioned where the output descriptions explain the path structure. Existing definitions must keep today's layout, inputs and outputs.

The component hands results on in the order in which they arrive: element, then position, then load case. The text in resultPathStructure says exactly that, and the forces and moments go straight into toUnit in that nesting. This suits someone who asks what all load cases do at one point of a beam. It does not suit the other common question, how a force runs along the beam under one load case, because the values for that curve are spread over as many position groups as there are entries in Ts.

Take one element, positions 0 and 1, and two load cases, with axial values of 10 and 20 at the start and 30 and 40 at the end. Today the element's nesting is [[10, 20], [30, 40]], so the first group mixes two load cases at position 0. With the new setting on, the same element gives [[10, 30], [20, 40]]: the first group is the first load case from start to end, ready for plotting. With the setting off the nesting remains [[10, 20], [30, 40]].

I want this as a choice on the component and not as a new fixed order. Definitions that pick branches by path rely on the present order, so the default has to stay as it is. An additional boolean input would also work, but it changes the parameter list of a component that already sits in saved documents, and loading such a document against a longer list probably leads to complaints. A checked item in the context menu leaves the parameters alone and is the usual Grasshopper place for a layout preference.

The regrouping belongs before the unit conversion, while forces, moments and governingInds are still plain nested lists. One generic helper can then serve the vectors and the integers alike, and it returns the same list type it takes, so the toUnit calls need no adjustment. Doing it later would mean repeating the step for every component tree, with the risk of missing one. Swapping the three sources once makes it hard for the trees to get out of step with each other.

The governing indices deserve particular care. They are useful only if an index sits at the same path as the force it explains. If only forces and moments were regrouped, the index output would look valid and quietly refer to the wrong values. So governingInds goes through the same helper under the same condition. For indices [[0, 1], [0, 1]] the regrouped form is [[0, 0], [1, 1]], which lines up with the regrouped axial values above.

The helper walks each position's list and opens a load case group the first time it meets that index. An element without positions gives an empty list, and a single position with three load cases becomes three groups of one value each. I expect every position of an element to have the same number of load cases. Should that ever fail, the helper does not throw, but a load case missing at an early position would have its later values move up. That is a property of the solver's results, which I would check and not try to repair here.

The setting has to survive saving and copying, so it goes through Write and Read. When a document has no such entry, TryGetBoolean leaves the local value at false, and old definitions open in today's layout. Read sets the value in every case and does not merely switch it on, because undo probably restores the object through the same route and must be able to turn the option off again. The click handler records the undo event before it changes anything, then expires the solution so that the outputs are recomputed.

A layout that differs from the default should not be hidden in a menu. I use the component's Message for this: it reads "By load case" when the option is on and is empty otherwise. Setting the field and the message in one small method keeps the two together whether the change comes from a click or from Read. The menu text and the message are literals, as the path structure text already is, since new resource entries would have to be made outside this file.

The path structure text must mention the second order, otherwise the output descriptions that include it are wrong as soon as the option is on. I keep the existing sentence and append one for the switched-on case. The comment above outputIdPath also speaks of element/position/load-case branches, so it should allow for either order. The paths themselves still start from the same target path.

A test should pin the helper's result for a two by two case and for an uneven one such as two positions with three load cases, where a mistaken index shows up at once. Applying it twice to a rectangular, non-empty input should give back the input. At component level I would check that the option off yields the present trees, that switching it on regroups forces, moments and indices together, and that writing and reading preserves it. How ToGH.DataTree divides the last level between path and list items still has to be checked, so that expected paths are written correctly.

@@ -41,12 +41,22 @@
         /// Appended through string.Format to the descriptions of the force and moment outputs, so
         /// the tree layout is documented where the outputs are registered.
         /// </summary>
-        private string resultPathStructure = " Path structure: Element index/Position along element/Load case.";
+        private string resultPathStructure = " Path structure: Element index/Position along element/Load case."
+            + " With \"Group by load case\" switched on in the component menu: Element index/Load case/Position along element.";
         /// <summary>
         /// Written at the end of each SolveInstance and read by BeforeSolveInstance, so a drop-down
         /// list shows the load cases of the previous solution.
         /// </summary>
         private List<string> _loadCaseOptions = new List<string>();
+        /// <summary>
+        /// Name under which the grouping option is stored in the Grasshopper document.
+        /// </summary>
+        private const string GroupByLoadCaseKey = "GroupByLoadCase";
+        /// <summary>
+        /// If true, the result trees are ordered element/load case/position instead of
+        /// element/position/load case.
+        /// </summary>
+        private bool _groupByLoadCase = false;
 
         public Component_BeamForces() : base(Properties.Resources._BeamForces_Quadaria3D_, Properties.Resources._B_minus_Forces, Properties.Resources._RetrievesSectionForcesForBeamElementsOfTheModelAtSpecifiedPositions, CategoryName.name(), SubCategoryName.results())
         {
@@ -69,6 +79,64 @@
         }
 
         protected override System.Drawing.Bitmap Icon => Quadaria.Properties.Resources.SectionForces;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Group by load case", GroupByLoadCase_Click, true, _groupByLoadCase);
+        }
+
+        private void GroupByLoadCase_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Group by load case");
+            SetGroupByLoadCase(!_groupByLoadCase);
+            ExpireSolution(true);
+        }
+
+        private void SetGroupByLoadCase(bool groupByLoadCase)
+        {
+            _groupByLoadCase = groupByLoadCase;
+            // Shown below the component, so a layout other than the default is visible.
+            Message = groupByLoadCase ? "By load case" : string.Empty;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(GroupByLoadCaseKey, _groupByLoadCase);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents without this entry keep the default layout.
+            bool groupByLoadCase = false;
+            reader.TryGetBoolean(GroupByLoadCaseKey, ref groupByLoadCase);
+            SetGroupByLoadCase(groupByLoadCase);
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Turns element/position/load case nesting into element/load case/position nesting.
+        /// </summary>
+        private static List<List<List<T>>> SwapPositionsAndLoadCases<T>(List<List<List<T>>> results)
+        {
+            var swapped = new List<List<List<T>>>(results.Count);
+            foreach (List<List<T>> positions in results)
+            {
+                var loadCases = new List<List<T>>();
+                foreach (List<T> values in positions)
+                {
+                    for (int i = 0; i < values.Count; i++)
+                    {
+                        if (i == loadCases.Count)
+                            loadCases.Add(new List<T>(positions.Count));
+                        loadCases[i].Add(values[i]);
+                    }
+                }
+                swapped.Add(loadCases);
+            }
+            return swapped;
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -167,6 +235,13 @@
             UnitsConversionFactory convs = UnitsConversionFactory.Conv();
             UnitConversion forceConv = convs.PointLoad();
             UnitConversion momentConv = convs.PointMoment();
+            // The indices are regrouped together with the vectors, so their paths keep matching.
+            if (_groupByLoadCase)
+            {
+                forces = SwapPositionsAndLoadCases(forces);
+                moments = SwapPositionsAndLoadCases(moments);
+                governingInds = SwapPositionsAndLoadCases(governingInds);
+            }
             // Converts each vector to the display units named in the output labels before the
             // components are split out.
             IEnumerable<IEnumerable<IEnumerable<Vector3>>> forcesInUnit = forceConv.toUnit(forces);
@@ -183,7 +258,8 @@
             var outInds = UtilsIEnumerable.NestedForEach<int, GH_Integer>(governingInds, i => new GH_Integer(i));
 
             // Each output tree is built under the model input's target path, so the
-            // element/position/load-case branches stay tied to the iteration that made them.
+            // element, position and load-case levels, in either order, stay tied to the iteration
+            // that made them.
             var outputIdPath = da.ParameterTargetPath(0);
             da.SetData(0, new GH_Model(model));
             da.SetDataTree(1, ToGH.DataTree(outN, outputIdPath));
